The dashboard overview reaches into the three chart endpoints as if it were a web client. It calls each action with caching off, then digs the payload back out of the returned Ok result through dynamic access. It also runs the class-trend and grade-distribution queries even when the include flags say those sections will be thrown away. Each endpoint also repeats the same cache-key assembly.

Wanted: one shared definition of each chart's data, used by both the chart endpoints and the overview. A section the caller turns off should cost no query. Every response, cache key and lifetime stays exactly as it is today.

Each of the three chart endpoints, GetByCollegeAndCourse, GetClassTrend and GetGradeDistribution, mixes two jobs in one method body. The first is HTTP and cache plumbing: build the key, read the cache, write the cache with a 15 minute lifetime, and wrap the payload as source and data. The second is the domain work of querying db.GradeRecords and shaping chart series. GetDashboardOverview needs only the second job. It can only reach it by calling the whole action with useCache set to false, getting back an ActionResult<object>, casting Result to ObjectResult, treating Value as dynamic, and pulling out data.

That has two visible costs. The first is fragility. The overview relies on the anonymous wrapper having a property spelled data, and dynamic binding turns any mismatch into a runtime failure rather than a compile error. The null-conditional chain quietly yields null if an action ever returns something other than an ObjectResult. The second is waste. The three calls happen unconditionally, before the include flags are looked at. So a request with includeTrend and includeDistribution both false still runs the two-level class-trend grouping and pulls every scored record for the distribution, only to replace both sections with null. The existing comment in the overview says as much: all three queries run whatever the include flags say.

The plan is to split each chart endpoint in place. The public action keeps its signature and its plumbing. The query and shaping move into a private builder that takes the three filters and a cancellation token and returns the payload as object. Those builders are BuildCollegeCourseDataAsync, BuildClassTrendDataAsync and BuildGradeDistributionDataAsync. The action then becomes: key, cache read, await the builder, cache write when useCache is set, return Ok with source db. The overview calls the builders directly. It puts the trend and distribution calls behind their include flags, so a disabled section is never queried, and the dynamic casts go away.

I considered keeping the overview on the actions and just moving the include checks in front of the calls. That fixes the waste but keeps the dynamic unwrapping and still treats sibling actions as an API to be parsed. I also considered making the overview read the per-chart cache entries. That would change what the overview serves, because its 10 minute entry could then contain data already up to 15 minutes old. It also contradicts the stated rule that an overview miss runs fresh queries, so the builders must stay cache-free.

Splitting in place keeps the query code where it is. The lines from the include chain down to the construction of passRows or result are untouched. Only the head of each method becomes the endpoint plus the builder's signature, and the tail's cache write and Ok wrapper become a plain return of the payload. The filter parameters keep their names academicTermId, collegeId and courseId in the builders, so the conditional Where clauses compile unchanged.

The builders return Task<object>. Their payloads are anonymous types: a list of anonymous rows for college-course, and an anonymous object with type, series and axis labels for the other two. The endpoints then hand an object-typed value to cache.SetJsonAsync instead of the concrete anonymous type. The file already caches a value declared as IReadOnlyList<object> inside the advanced overview, so the serializer behind SetJsonAsync probably writes runtime types for object-typed values. That should still be confirmed, because the stored JSON must stay byte-compatible with entries already in the cache.

The same four-part key prefix is written out in every chart endpoint and the overview. It is "stats:", the chart name, then the term, college and course ids or "all", joined by colons. I am pulling it into a BuildChartCacheKey helper placed next to ExtractTopGroup, and producing the exact same text. The overview's key still appends its two flags through StringBuilder.Append(bool), so they remain True or False. The advanced overview has a different key shape, term then threshold, so it keeps its own builder.

Worked example with the cache off and only a term T set. GetByCollegeAndCourse produces the key stats:college-course:T:all:all today and will produce the same string through the helper. The overview with both flags true produces stats:dashboard-overview:T:all:all:True:True in both versions. A diagnostics listing therefore sees identical keys, and ExtractTopGroup still returns the fourth segment, here "all".

Second example: the overview with includeTrend false and includeDistribution false. Today it executes three database queries, the passing-record grouping, the class-trend grouping and the scored-record projection, and returns collegeCourse filled with classTrend and gradeDistribution null. Afterwards it executes only the passing-record grouping, and the response is the same: the same summary, the same collegeCourse list, and both other sections null. With both flags true it runs the three builders in the same order as before, one after another, so the DbContext still never sees overlapping operations.

The anonymous result keeps its property names collegeCourse, classTrend and gradeDistribution. The trend and distribution sections become conditional expressions of type object that yield null when their flag is false. That matches the old shape, where those properties held whatever dynamic produced or null. Serialized output should therefore not change.

Edge cases are few because the query bodies do not move. An action can no longer hand back something other than an ObjectResult to the overview, so the silent-null path disappears rather than changing meaning. Cancellation still flows through each builder's ToListAsync.

Several comments need mending. The file header says the overview calls the chart endpoints and takes data out of their results. The overview's own comments describe the useCache-false calls, the flag-independent queries and the dynamic reading; all of these become false. The comments inside the chart methods about the 15 minute lifetime and about the result being what gets cached and returned stay true, because the endpoint still caches and returns exactly that object.

Tests should pin down several things. The literal cache keys for each endpoint and for the overview with mixed flags must be unchanged. The overview with a flag off must return null for that section. Its collegeCourse, classTrend and gradeDistribution must equal the data property of the corresponding endpoint called with the same filters and useCache false. Ideally a test with a counting interceptor would also show that disabling both flags leaves only one grade-record query.

@@ -3,9 +3,10 @@
  * same path. It builds a colon-separated cache key from its filters and returns the cached payload
  * when useCache is set and an entry exists. Otherwise it queries db.GradeRecords with the optional
  * term, college and course filters, shapes the rows into chart-ready series, stores them under the
- * key with a fixed lifetime and wraps them as { source, data }. The dashboard overview calls the
- * three chart endpoints with caching turned off and takes the data out of their results, while the
- * diagnostics endpoint reads only the cache.
+ * key with a fixed lifetime and wraps them as { source, data }. The query and shaping of each chart
+ * live in a private builder that never touches the cache; the dashboard overview calls those
+ * builders directly and skips any section its include flags turn off, while the diagnostics
+ * endpoint reads only the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,7 @@
         // An absent filter is written as "all", so a call with only a term set gives
         // stats:college-course:<term>:all:all, and each distinct combination of filter values gets
         // its own entry.
-        var cacheKey = new StringBuilder()
-            .Append("stats:college-course:")
-            .Append(academicTermId?.ToString() ?? "all")
-            .Append(':')
-            .Append(collegeId?.ToString() ?? "all")
-            .Append(':')
-            .Append(courseId?.ToString() ?? "all")
-            .ToString();
+        var cacheKey = BuildChartCacheKey("college-course", academicTermId, collegeId, courseId);
 
         if (useCache)
         {
@@ -54,6 +48,24 @@
             }
         }
 
+        var passRows = await BuildCollegeCourseDataAsync(academicTermId, collegeId, courseId, cancellationToken);
+
+        if (useCache)
+        {
+            // The entry lives for 15 minutes, so a cached caller does not see grade changes made
+            // within that window.
+            await cache.SetJsonAsync(cacheKey, passRows, ttl: TimeSpan.FromMinutes(15), cancellationToken: cancellationToken);
+        }
+
+        return Ok(new { source = "db", data = passRows });
+    }
+
+    /// <summary>
+    /// Queries the college and course rows behind the college-course chart without reading or
+    /// writing the cache, so the endpoint and the dashboard overview share one definition.
+    /// </summary>
+    private async Task<object> BuildCollegeCourseDataAsync(Guid? academicTermId, Guid? collegeId, Guid? courseId, CancellationToken cancellationToken)
+    {
         // Only records scoring 60 or more are grouped, so StudentCount counts passing records
         // rather than all records.
         var query = db.GradeRecords
@@ -98,14 +110,7 @@
             .OrderByDescending(x => x.AverageScore)
             .ToListAsync(cancellationToken);
 
-        if (useCache)
-        {
-            // The entry lives for 15 minutes, so a cached caller does not see grade changes made
-            // within that window.
-            await cache.SetJsonAsync(cacheKey, passRows, ttl: TimeSpan.FromMinutes(15), cancellationToken: cancellationToken);
-        }
-
-        return Ok(new { source = "db", data = passRows });
+        return passRows;
     }
 
     /// <summary>
@@ -116,14 +121,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<object>> GetClassTrend(Guid? academicTermId, Guid? collegeId, Guid? courseId, bool useCache = true, CancellationToken cancellationToken = default)
     {
-        var cacheKey = new StringBuilder()
-            .Append("stats:class-trend:")
-            .Append(academicTermId?.ToString() ?? "all")
-            .Append(':')
-            .Append(collegeId?.ToString() ?? "all")
-            .Append(':')
-            .Append(courseId?.ToString() ?? "all")
-            .ToString();
+        var cacheKey = BuildChartCacheKey("class-trend", academicTermId, collegeId, courseId);
 
         if (useCache)
         {
@@ -134,6 +132,22 @@
             }
         }
 
+        var result = await BuildClassTrendDataAsync(academicTermId, collegeId, courseId, cancellationToken);
+
+        if (useCache)
+        {
+            await cache.SetJsonAsync(cacheKey, result, ttl: TimeSpan.FromMinutes(15), cancellationToken: cancellationToken);
+        }
+
+        return Ok(new { source = "db", data = result });
+    }
+
+    /// <summary>
+    /// Queries and shapes the class-trend series without reading or writing the cache, so the
+    /// endpoint and the dashboard overview share one definition.
+    /// </summary>
+    private async Task<object> BuildClassTrendDataAsync(Guid? academicTermId, Guid? collegeId, Guid? courseId, CancellationToken cancellationToken)
+    {
         // Records whose teaching task has no term are dropped up front, because every trend point
         // needs a term for its x position.
         var classTrendQuery = db.GradeRecords
@@ -214,12 +228,7 @@
             xAxisLabel = "Academic Term"
         };
 
-        if (useCache)
-        {
-            await cache.SetJsonAsync(cacheKey, result, ttl: TimeSpan.FromMinutes(15), cancellationToken: cancellationToken);
-        }
-
-        return Ok(new { source = "db", data = result });
+        return result;
     }
 
     /// <summary>
@@ -229,14 +238,7 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<object>> GetGradeDistribution(Guid? academicTermId, Guid? collegeId, Guid? courseId, bool useCache = true, CancellationToken cancellationToken = default)
     {
-        var cacheKey = new StringBuilder()
-            .Append("stats:grade-distribution:")
-            .Append(academicTermId?.ToString() ?? "all")
-            .Append(':')
-            .Append(collegeId?.ToString() ?? "all")
-            .Append(':')
-            .Append(courseId?.ToString() ?? "all")
-            .ToString();
+        var cacheKey = BuildChartCacheKey("grade-distribution", academicTermId, collegeId, courseId);
 
         if (useCache)
         {
@@ -247,6 +249,22 @@
             }
         }
 
+        var result = await BuildGradeDistributionDataAsync(academicTermId, collegeId, courseId, cancellationToken);
+
+        if (useCache)
+        {
+            await cache.SetJsonAsync(cacheKey, result, ttl: TimeSpan.FromMinutes(15), cancellationToken: cancellationToken);
+        }
+
+        return Ok(new { source = "db", data = result });
+    }
+
+    /// <summary>
+    /// Queries and buckets the grade-distribution series without reading or writing the cache, so
+    /// the endpoint and the dashboard overview share one definition.
+    /// </summary>
+    private async Task<object> BuildGradeDistributionDataAsync(Guid? academicTermId, Guid? collegeId, Guid? courseId, CancellationToken cancellationToken)
+    {
         // Only records with a score are read, and only the score, class name and course name are
         // fetched; the bucketing then happens in memory.
         var query = db.GradeRecords
@@ -317,12 +335,7 @@
             xAxisLabel = "Score Range"
         };
 
-        if (useCache)
-        {
-            await cache.SetJsonAsync(cacheKey, result, ttl: TimeSpan.FromMinutes(15), cancellationToken: cancellationToken);
-        }
-
-        return Ok(new { source = "db", data = result });
+        return result;
     }
 
     /// <summary>
@@ -336,12 +349,7 @@
         // The include flags are part of the key, written as True or False, so variants with
         // different sections never share an entry.
         var cacheKey = new StringBuilder()
-            .Append("stats:dashboard-overview:")
-            .Append(academicTermId?.ToString() ?? "all")
-            .Append(':')
-            .Append(collegeId?.ToString() ?? "all")
-            .Append(':')
-            .Append(courseId?.ToString() ?? "all")
+            .Append(BuildChartCacheKey("dashboard-overview", academicTermId, collegeId, courseId))
             .Append(':')
             .Append(includeTrend)
             .Append(':')
@@ -357,16 +365,9 @@
             }
         }
 
-        // The chart methods are called with useCache false, so they neither read nor write their
-        // own entries and every overview miss runs fresh queries. All three queries run whatever
-        // the include flags say.
-        var collegeCourseData = await GetByCollegeAndCourse(academicTermId, collegeId, courseId, false, cancellationToken);
-        var classTrendData = await GetClassTrend(academicTermId, collegeId, courseId, false, cancellationToken);
-        var distributionData = await GetGradeDistribution(academicTermId, collegeId, courseId, false, cancellationToken);
-
-        // Each section is read from the Ok result's value through dynamic access to its data
-        // property. If a result is not an ObjectResult, the section becomes null instead of
-        // throwing.
+        // The sections come straight from the chart builders, which neither read nor write the
+        // per-chart entries, so every overview miss runs fresh queries. A section whose include
+        // flag is false is left null and its query is never run.
         var result = new
         {
             summary = new
@@ -377,9 +378,9 @@
                 includeTrend,
                 includeDistribution
             },
-            collegeCourse = ((collegeCourseData.Result as ObjectResult)?.Value as dynamic)?.data,
-            classTrend = includeTrend ? ((classTrendData.Result as ObjectResult)?.Value as dynamic)?.data : null,
-            gradeDistribution = includeDistribution ? ((distributionData.Result as ObjectResult)?.Value as dynamic)?.data : null
+            collegeCourse = await BuildCollegeCourseDataAsync(academicTermId, collegeId, courseId, cancellationToken),
+            classTrend = includeTrend ? await BuildClassTrendDataAsync(academicTermId, collegeId, courseId, cancellationToken) : null,
+            gradeDistribution = includeDistribution ? await BuildGradeDistributionDataAsync(academicTermId, collegeId, courseId, cancellationToken) : null
         };
 
         if (useCache)
@@ -656,4 +657,22 @@
         var parts = key.Split(':');
         return parts.Length < 4 ? "misc" : parts[3];
     }
+
+    /// <summary>
+    /// Builds the shared key prefix of the chart and overview entries: stats, the chart name, then
+    /// the term, college and course ids, each written as all when absent, joined by colons.
+    /// </summary>
+    private static string BuildChartCacheKey(string chart, Guid? academicTermId, Guid? collegeId, Guid? courseId)
+    {
+        return new StringBuilder()
+            .Append("stats:")
+            .Append(chart)
+            .Append(':')
+            .Append(academicTermId?.ToString() ?? "all")
+            .Append(':')
+            .Append(collegeId?.ToString() ?? "all")
+            .Append(':')
+            .Append(courseId?.ToString() ?? "all")
+            .ToString();
+    }
 }
